Several of the admin program tests would still pass if a program damaged something beside the record or file it was asked to handle. The share update runs against an install folder holding nothing but an update number. The session delete has only one session to hit. The refused connection and the new company link are searched for by their own codes, so a stray row goes unseen. These tests should also show that outdated installed files are replaced and local ones kept, the share is left intact, other sessions survive, and no extra rows appear.

These tests drive small administrative programs that work on shared things: an install folder, an update share, and tables that hold sessions, connections and company links. What they check today is the target of each action. What they mostly do not check is whatever stands next to the target, and for tools that copy, delete and insert, that is where a mistake does the real harm.

The update test shows it best. The share gets Programma.txt, a Report folder with Stampa.rpt and its own update number, while the install folder gets only the number file holding "1". Afterwards the test reads back "nuovo", "report" and "2". So apart from the number itself, every copied file is new to the install folder. A copy routine that skips files which already exist, but treats the number file separately, would satisfy all three assertions and leave a real installation on old programs with a new number.

The opposite fault is just as invisible. A routine that empties the install folder before copying also ends with those three values. An installation usually has files of its own that the share knows nothing about, so I want some present before the update and still present after it. I also want this both at the top level and inside a subfolder that exists on both sides, since recursion into an existing directory may well take a different path from creating one.

I keep Programma.txt and Report/Stampa.rpt exactly as they are, because they cover the case where the file and the folder are missing locally. Seeding older copies of those two would have been shorter, but it would trade one case for another. Instead I give the share a second file, Libreria.txt with "nuova", and a Moduli folder with Fattura.rpt. The install folder gets outdated versions of both, plus Locale.txt and Moduli/Personale.rpt, which the share lacks.

Take Libreria.txt as the example. Under the present lines no such file exists, so a copier that never overwrites it passes. Under the new lines the install folder starts with "vecchia", and the test demands "nuova" after the update; the same copier leaves "vecchia" and fails. Locale.txt starts as "locale" and has to read "locale" at the end, so a copier that clears the folder fails on a missing file. I write the local files after the share's, which is the order the number files already have, so nothing depends on timestamps favouring the share in a way the current test does not.

The share deserves a check as well. It normally serves more than one machine, so moving files out of it would break the update for everybody after the first. Reading Programma.txt and Libreria.txt from the share afterwards rules out a move of top-level files, and requiring that Locale.txt is absent there rules out a copy in the wrong direction. I do not assert the total number of files on the share, because that would forbid things the update may legitimately do and that I have no reason to settle here.

The session test inserts one row for PC01, takes the only entry of the grid, deletes it and counts zero rows. A Delete that drops its condition and empties the whole table gives the same zero. With two rows, PC01 and PC02, deleting the first has to leave exactly one row, and that row has to be PC02 with process number 5678. The faulty delete leaves zero and fails at once. I then delete the second session too, so the closing count of zero stays valid and keeps its meaning.

The two rows need the same long INSERT, so I move it into a small helper that takes the machine, the process number and the UID, and leaves the other values as they were. I give the rows different values for all three, since I do not want the test to rest on which of these columns the table or the delete uses as its key; that is probably a combination, but it still has to be checked. The old call to Single also proved that the grid listed exactly one entry. I keep that strength by requiring exactly two, ordered by machine name so the indexes do not depend on the order in which the rows are read.

The refused connection is counted only under the code AZX. If Salva stored the incomplete row with an empty or altered code, the present query would still return 0 and the test would pass. Counting the whole table immediately before and after Salva catches that: from a starting count of 0, a stray row gives 1 against an expected 0. Using the count taken beforehand, not a literal zero, avoids an assumption about what a fresh database contains. The check by code stays in place.

The company link has the mirror image of that gap. The query asks for one row joining DEFAULT, ERP01 and AZ1, and it returns 1 even if the button handler also inserts a second, wrong row. Requiring the table to grow by exactly one closes it. I also check that the ERP01 connection still has its server, database and type, because creating a link has no business rewriting the connection it refers to.

I considered one general routine that snapshots a table or folder and compares it afterwards. It would cover more, but its failures would say little, and each of these programs is allowed to change something, so exceptions would pile up. Plain assertions in each test say which neighbour has been harmed, and they fit the way the surrounding checks are written.

No existing assertion loses force and the programs themselves are untouched. The expectations about kept files and surviving rows are what I take these tools to do already; if one of them fails, that is probably a defect in the program and worth looking at before anyone softens the test. What must remain pinned down is the pairing: each action does its work, and whatever lies beside it comes through unchanged.

@@ -23,6 +23,16 @@
 			Directory.CreateDirectory(Path.Combine(share, "Report"));
 			File.WriteAllText(Path.Combine(share, "Report", "Stampa.rpt"), "report");
 			File.WriteAllText(Path.Combine(locale, "VELTADEXAggNumber.txt"), "1");
+			// files on both sides, outdated in the install folder: the update replaces them
+			File.WriteAllText(Path.Combine(share, "Libreria.txt"), "nuova");
+			Directory.CreateDirectory(Path.Combine(share, "Moduli"));
+			File.WriteAllText(Path.Combine(share, "Moduli", "Fattura.rpt"), "fattura nuova");
+			File.WriteAllText(Path.Combine(locale, "Libreria.txt"), "vecchia");
+			Directory.CreateDirectory(Path.Combine(locale, "Moduli"));
+			File.WriteAllText(Path.Combine(locale, "Moduli", "Fattura.rpt"), "fattura vecchia");
+			// files of this installation only, unknown to the share: the update leaves them alone
+			File.WriteAllText(Path.Combine(locale, "Locale.txt"), "locale");
+			File.WriteAllText(Path.Combine(locale, "Moduli", "Personale.rpt"), "personale");
 			string fileCartella = Path.Combine(Path.GetDirectoryName(typeof(DraraNex.frmAggiornamenti).Assembly.Location), "VELTADEXPathAggiornamenti.txt");
 			File.WriteAllText(fileCartella, share);
 			string cwd = Environment.CurrentDirectory;
@@ -39,6 +49,14 @@
 				Assert.Equal("nuovo", File.ReadAllText(Path.Combine(locale, "Programma.txt")));
 				Assert.Equal("report", File.ReadAllText(Path.Combine(locale, "Report", "Stampa.rpt")));
 				Assert.Equal("2", File.ReadAllText(Path.Combine(locale, "VELTADEXAggNumber.txt")));
+				Assert.Equal("nuova", File.ReadAllText(Path.Combine(locale, "Libreria.txt")));
+				Assert.Equal("fattura nuova", File.ReadAllText(Path.Combine(locale, "Moduli", "Fattura.rpt")));
+				Assert.Equal("locale", File.ReadAllText(Path.Combine(locale, "Locale.txt")));
+				Assert.Equal("personale", File.ReadAllText(Path.Combine(locale, "Moduli", "Personale.rpt")));
+				// the share serves other machines too: it keeps its files and receives none of this installation's
+				Assert.Equal("nuovo", File.ReadAllText(Path.Combine(share, "Programma.txt")));
+				Assert.Equal("nuova", File.ReadAllText(Path.Combine(share, "Libreria.txt")));
+				Assert.False(File.Exists(Path.Combine(share, "Locale.txt")));
 			}
 			finally
 			{
@@ -159,7 +177,10 @@
 					form.Show();
 					Application.DoEvents();
 					TestDatabase.Campo<RadTextBox>(form, "txtCodice").Text = "AZX";
+					// the whole table is counted, so that a row stored without its code or under another is seen too
+					int prima = Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM BUS_Connessioni"));
 					TestDatabase.Chiama(form, "Salva");
+					Assert.Equal(prima, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM BUS_Connessioni")));
 				}
 				Assert.Equal(0, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM BUS_Connessioni WHERE AziendaBusiness = 'AZX'")));
 			}
@@ -170,16 +191,23 @@
 			}
 		}
 
+		// An active session open on the given machine, for the test below.
+		private static void AggiungiSessione(string db, string macchina, int pid, int uid)
+		{
+			TestDatabase.Esegui(db, "INSERT INTO ConnessioniAttive (UtenteWindows, NomeMacchina, NomeModulo, PID, UID, NomeForm, Login, DataOraInizio) VALUES (@u, @m, @mod, @pid, @uid, @f, @l, @d)",
+				new SqlParameter("@u", "utente"), new SqlParameter("@m", macchina), new SqlParameter("@mod", "BusinessFile"),
+				new SqlParameter("@pid", pid), new SqlParameter("@uid", uid), new SqlParameter("@f", "frmMDI"),
+				new SqlParameter("@l", "Admin"), new SqlParameter("@d", DateTime.Now));
+		}
+
 		// 030 AdminTools: the active sessions listed by the form are deleted from the database (behind the
-		// administrator login).
+		// administrator login), each one alone: the session of the other machine stays until its own turn.
 		[Fact]
 		public void AdminTools_DeletesActiveSession()
 		{
 			string db = TestDatabase.Crea();
-			TestDatabase.Esegui(db, "INSERT INTO ConnessioniAttive (UtenteWindows, NomeMacchina, NomeModulo, PID, UID, NomeForm, Login, DataOraInizio) VALUES (@u, @m, @mod, @pid, @uid, @f, @l, @d)",
-				new SqlParameter("@u", "utente"), new SqlParameter("@m", "PC01"), new SqlParameter("@mod", "BusinessFile"),
-				new SqlParameter("@pid", 1234), new SqlParameter("@uid", 1), new SqlParameter("@f", "frmMDI"),
-				new SqlParameter("@l", "Admin"), new SqlParameter("@d", DateTime.Now));
+			AggiungiSessione(db, "PC01", 1234, 1);
+			AggiungiSessione(db, "PC02", 5678, 2);
 			ClsException.SetMessaggiArray(true);
 			try
 			{
@@ -187,10 +215,18 @@
 				{
 					TestDatabase.Chiama(form, "LoadSessioni");
 					RadGridView grid = TestDatabase.Campo<RadGridView>(form, "GrdSessioni");
-					Lanveren.BusinessObject.GestoreFramework.ClsConnessioniAttive sessione =
-						((System.Collections.IEnumerable)((BindingSource)grid.DataSource).DataSource).Cast<Lanveren.BusinessObject.GestoreFramework.ClsConnessioniAttive>().Single();
-					Assert.Equal("PC01", sessione.NomeMacchina);
-					Assert.True(sessione.Delete());
+					Lanveren.BusinessObject.GestoreFramework.ClsConnessioniAttive[] sessioni =
+						((System.Collections.IEnumerable)((BindingSource)grid.DataSource).DataSource).Cast<Lanveren.BusinessObject.GestoreFramework.ClsConnessioniAttive>()
+						.OrderBy(s => s.NomeMacchina).ToArray();
+					Assert.Equal(2, sessioni.Length);
+					Assert.Equal("PC01", sessioni[0].NomeMacchina);
+					Assert.Equal("PC02", sessioni[1].NomeMacchina);
+
+					Assert.True(sessioni[0].Delete());
+					Assert.Equal(1, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM ConnessioniAttive")));
+					Assert.Equal(1, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM ConnessioniAttive WHERE NomeMacchina = 'PC02' AND PID = 5678")));
+
+					Assert.True(sessioni[1].Delete());
 				}
 				Assert.Equal(0, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM ConnessioniAttive")));
 			}
@@ -258,7 +294,12 @@
 					ditteBF.SelectedValue = "DEFAULT";
 					Assert.Equal("DEFAULT", ditteBF.SelectedValue);
 
+					int prima = Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM BUS_Ditte"));
 					TestDatabase.Chiama(form, "btnAssocia_Click", form, EventArgs.Empty);
+					// one link more and no other row; the connection it refers to is still as it was stored
+					Assert.Equal(prima + 1, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM BUS_Ditte")));
+					Assert.Equal(1, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM BUS_Connessioni WHERE AziendaBusiness = 'ERP01' AND Server = @s AND DB = 'ERP01' AND TipoDatabase = 'SQLSERVER'",
+						new SqlParameter("@s", TestDatabase.Server))));
 				}
 				Assert.Equal(1, Convert.ToInt32(TestDatabase.Esegui(db, "SELECT COUNT(*) FROM BUS_Ditte WHERE DittaBed = 'DEFAULT' AND AziendaBusiness = 'ERP01' AND DittaBusiness = 'AZ1'")));
 			}
